A panel screen can only gain link buttons. Once a button is registered, every Screen built for the terminal carries it, so a screen that should withhold one for a while has to be built again without it. Let callers hide a registered link button by its ID and show it again later, and ask whether an ID is currently shown. Hidden buttons stay registered and are only left out of what is sent; if all are hidden, the terminal gets the same as for a screen without buttons. Screens that hide nothing must be sent exactly as today.

CreateScreen treats registration as the only condition for sending a button. It checks that LinkButtonList has at least one element, creates the SDK list on the new Screen, and loops over everything LinkButtonList gives it. Nothing between AddLinkButton and that loop lets a caller say "this one, but not now". AddLinkButton itself only appends to m_LinkButtonList, so the state kept for a button is simply that it is there.

That matters because a screen object outlives a single send. SessionInfo holds screens in a table by ID, and SortScreenManager calls CreateScreen on a screen to fill its response, so the same object is probably turned into a Screen more than once in a session. If a button makes no sense at one of those moments, the only way out today is to make a second screen object with fewer buttons and register it under the same ID. I want the choice to be a piece of state on the screen that is read each time a Screen is built.

The first alternative is a method that removes a button from m_LinkButtonList. It is shorter, but it forces the caller to hold on to the removed LinkButton in order to bring it back, and AddLinkButton would then put it at the end, so the button would come back in a different position. Keeping the registered list alone and recording separately which IDs are withheld avoids both problems: order is always the order of registration, and showing a button again needs nothing but its ID.

The second alternative is a visibility flag on LinkButton itself. That is a different class, and the same button instance could in principle be added to several screens, in which case hiding it on one would hide it on all. Visibility is a property of the screen being sent, so the screen should own it. I therefore add a second ArrayList, m_HiddenLinkButtonIDList, next to the existing one, and use ArrayList because the class already keeps its buttons that way and the number of buttons on a panel screen is small enough for a linear search.

The public surface is two methods. SetLinkButtonVisible takes an ID and a bool, and IsLinkButtonVisible answers for an ID. Hiding adds the ID only if it is not there yet, so hiding twice and showing once leaves the button shown; without that check a single Remove would leave a second entry behind and the button would stay hidden. Showing an ID that was never hidden is harmless, since ArrayList.Remove does nothing for an absent item. A null ID does no damage either, because ArrayList accepts null in Contains, Add and Remove.

Two cases follow from working by ID. An ID may be hidden before its button is registered; the setting is remembered and applies once the button arrives, which lets setup code run in either order. And if two buttons share an ID, both are hidden together, as the ID is all there is to tell them apart. An ID with no button behind it is reported as visible unless it has been hidden, so the query speaks about the setting and not about registration; I say so in the comment on the method.

CreateScreen then asks a private helper for the buttons that are not hidden and uses that array for both the length check and the loop. Using it for the check is the important part. If only the loop skipped hidden buttons, a screen with all buttons hidden would get an empty LinkButtonList object, whereas a screen with no buttons keeps whatever value the new Screen has by itself. The terminal should not see a difference between those two.

Take a screen with buttons "copy", "scan" and "back", added in that order, and a wish to withhold "scan". Under the present lines the length is 3 and the loop visits all three, whatever the caller would prefer. Under the new lines, after SetLinkButtonVisible("scan", false), the helper returns "copy" and "back", the check sees 2, and the loop visits those two. Calling it again with true brings back all three with "scan" in the middle. With all three hidden the length is 0 and the block is not created.

The constructor has to create the new list beside the old one, since a Screen can be built right after construction. Dispose clears it together with the buttons, so an ID hidden earlier does not linger on an emptied object. CategoryScreen and JobTicketScreen call base.CreateScreen and so pick this up without change. Whether any derived screen appends link buttons of its own afterwards still has to be checked; such buttons would not pass through the filter.

Tests should pin down that a screen with nothing hidden yields the same buttons in the same order as before, that hiding a middle button drops only that one, and that showing it again restores its position. They should also cover hiding twice then showing once, hiding before registration, and all buttons hidden, where the Screen's LinkButtonList must equal that of a screen without buttons. NextScreenID takes no part in this: hiding governs only what is sent, not how an event from a control is answered.

@@ -3,7 +3,8 @@
  * buttons, and CreateScreen turns them into the SDK Screen that derived screens extend. Subclasses
  * supply only their screen type through GetScreenType, which feeds both the Type property and the
  * type text written into the Screen. NextScreenID returns null and CreateControlData returns an
- * empty SelectionData unless a subclass overrides them.
+ * empty SelectionData unless a subclass overrides them. Link buttons hidden through
+ * SetLinkButtonVisible stay registered, but CreateScreen leaves them out of the Screen.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,8 @@
 		private int m_LayerLevel;
 		/// <summary>リンクボタンのリスト</summary>
 		private ArrayList m_LinkButtonList;
+		/// <summary>非表示にするリンクボタンIDのリスト</summary>
+		private ArrayList m_HiddenLinkButtonIDList;
 		#endregion
 
 		#region プロパティ
@@ -75,7 +78,47 @@
 			m_LinkButtonList.Add(linkButton);
 		}
 
-		/// <summary>端末へ送信可能な Screen クラスのデータを作成する。</summary>
+		/// <summary>リンクボタンの表示、非表示を設定する。</summary>
+		/// <param name="linkButtonID">リンクボタンのID</param>
+		/// <param name="visible">表示する場合はtrue、非表示にする場合はfalse</param>
+		public void SetLinkButtonVisible(string linkButtonID, bool visible)
+		{
+			// The ID is remembered even if no such button is registered yet, so hiding and
+			// AddLinkButton may come in either order.
+			if(visible)
+			{
+				m_HiddenLinkButtonIDList.Remove(linkButtonID);
+			}
+			else if(!m_HiddenLinkButtonIDList.Contains(linkButtonID))
+			{
+				m_HiddenLinkButtonIDList.Add(linkButtonID);
+			}
+		}
+
+		/// <summary>リンクボタンが非表示に設定されていないかどうかを取得する。</summary>
+		/// <param name="linkButtonID">リンクボタンのID</param>
+		/// <returns>非表示に設定されていなければtrue（登録の有無は問わない）</returns>
+		public bool IsLinkButtonVisible(string linkButtonID)
+		{
+			return !m_HiddenLinkButtonIDList.Contains(linkButtonID);
+		}
+
+		/// <summary>表示対象のリンクボタンを登録順に取得する。</summary>
+		/// <returns></returns>
+		private LinkButton[] GetVisibleLinkButtons()
+		{
+			ArrayList visibleList = new ArrayList();
+			foreach(LinkButton linkButton in LinkButtonList)
+			{
+				if(IsLinkButtonVisible(linkButton.ID))
+				{
+					visibleList.Add(linkButton);
+				}
+			}
+			return (LinkButton[])visibleList.ToArray(typeof(LinkButton));
+		}
+
+		/// <summary>端末へ送信可能な Screen クラスのデータを作成する。非表示のリンクボタンは含まない。</summary>
 		/// <remarks>AuthenticationScreen または CustomSettingScreenあるいはJobTicketScreenのオブジェクトを作成してください。</remarks>
 		/// <returns></returns>
 		public virtual Screen CreateScreen()
@@ -85,12 +128,13 @@
 			screen.Message = m_Message;
 			// The enum is sent as its number in text; for example, Category becomes "4".
 			screen.Type = ((int)GetScreenType()).ToString();
-			// The LinkButtonList block is created only when at least one button exists; with none,
-			// the new Screen's own value is left in place.
-			if(LinkButtonList != null && LinkButtonList.Length > 0)
+			// The LinkButtonList block is created only when at least one visible button exists;
+			// with none, the new Screen's own value is left in place.
+			LinkButton[] visibleButtons = GetVisibleLinkButtons();
+			if(visibleButtons.Length > 0)
 			{
 				screen.LinkButtonList = new LinkButtonList();
-				foreach(LinkButton linkButton in LinkButtonList)
+				foreach(LinkButton linkButton in visibleButtons)
 				{
 					DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.LinkButtonNS.LinkButton tmpLinkButton =
 						new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.LinkButtonNS.LinkButton();
@@ -128,20 +172,21 @@
 		/// <summary>コンストラクタ</summary>
 		public ScreenAbstract()
 		{
-			// The list is created here so AddLinkButton and LinkButtonList work from construction
-			// on.
+			// Both lists are created here so the link button members work from construction on.
 			m_LinkButtonList = new ArrayList();
+			m_HiddenLinkButtonIDList = new ArrayList();
 		}
 		/// <summary>デストラクタ</summary>
 		~ScreenAbstract()
 		{
-			// The finalizer runs Dispose, which clears the link button list.
+			// The finalizer runs Dispose, which clears the link button list and the hidden IDs.
 			Dispose();
 		}
 		/// <summary>後始末処理</summary>
 		public virtual void Dispose()
 		{
 			m_LinkButtonList.Clear();
+			m_HiddenLinkButtonIDList.Clear();
 		}
 		#endregion
 	}
